The settings properties of BarcodeDevice each build and send a status on their own. BarcodeReaderEnabled and KeyboardHook copy the same code twice. Each getter refreshes the status, tests one field against BCR_ENABLE_WITH_TRIGGER and falls back to false. Each setter creates a fresh BCR_STATUS, sets a single Mask bit, maps a bool to WITH_TRIGGER or WITHOUT_TRIGGER and calls UpdateSettings. The TriggerKey setter repeats the same steps. Any further flag would copy the block again, and the copies can drift apart. Each property should state only its field and mask, with exactly the same values sent and returned as today.

Today the BarcodeReaderEnabled and KeyboardHook getters share one shape. Each calls _barcodeService.GetModuleStatus(ref _bcrStatus), which refreshes the cached status. If that succeeds, it compares one field of the cache with (uint)BCR_ENABLE.BCR_ENABLE_WITH_TRIGGER and returns true on a match. Any other outcome returns false, including a failed read. The only difference between the two is the field: ModuleEnable in one, KeyboardHook in the other.

The setters repeat each other too. Each one news up a BarcodeService.BCR_STATUS and sets Mask to one BCR_SETTINGS_MASK bit. It then uses an if/else on value to choose WITH_TRIGGER or WITHOUT_TRIGGER for one field and calls UpdateSettings without checking the result. The TriggerKey setter has the same outline: fresh status, the TRIGGER_BUTTON mask, one field set, then UpdateSettings. That makes three near-copies of "send a status with one mask bit and one field". The class comment already describes this as the rule: each setter sends a fresh status that carries one Mask bit. The code just does not express it once.

I want three small private helpers. ReadEnableFlag takes a selector for the field. It refreshes the cache and returns whether the selected field equals WITH_TRIGGER, and false when the read fails. ToEnableValue maps a bool to the two BCR_ENABLE values. SendSetting takes a mask and a callback that fills in the one field. It creates the fresh status, sets Mask, runs the callback and calls UpdateSettings. After that each property body is a single line that names its field and its mask.

The callback needs care. BCR_STATUS is passed by ref to GetModuleStatus and created with new, so it is probably a struct. An Action<BCR_STATUS> would change a copy, and the field written in the callback would never reach UpdateSettings. So I will declare a small private delegate type, StatusFieldSetter, that takes the status by ref. The callers pass explicitly typed lambdas such as (ref BarcodeService.BCR_STATUS status) => status.ModuleEnable = ToEnableValue(value). This works the same whether BCR_STATUS turns out to be a struct or a class, so I do not have to rely on either. The read side only needs the field's value, so Func<BarcodeService.BCR_STATUS, uint> is enough there, and Func comes from System, which is already imported. The fields are compared with and assigned from uint casts in the current code, so a uint selector fits.

SendSetting takes the mask as a uint, and callers keep writing (uint)BarcodeService.BCR_SETTINGS_MASK.X just as they do now. BCR_SETTINGS_MASK is probably an enum, but taking a uint means the helper does not depend on that. The call sites keep exactly the expression that ends up in Mask today.

Here is an alternative the code seems to invite. One generic helper could handle both the bool flags and TriggerKey, with a selector for reading as well as writing. I am leaving the TriggerKey getter as it is. Its fallback on a failed read is (TriggerKeys)0, not false, and it returns the raw field cast to the enum rather than doing a comparison. Forcing it into the bool helper would either change that result or need a second mode, which is more complex than the duplication it removes. Its setter does fit SendSetting exactly, so that part moves over.

The comments need to move with the code. "Refreshes the cache first. A failed status read also yields false" now belongs on ReadEnableFlag. The note in the BarcodeReaderEnabled setter, that only the mask bit and one field are set and the UpdateSettings result is not checked, now describes SendSetting in general and goes on its summary. The KeyboardHook remark that the hook flag uses the same BCR_ENABLE values as ModuleEnable still holds, so I keep it next to that getter.

Two examples. Setting BarcodeReaderEnabled = true today sends a status with Mask = (uint)ENABLE_MODULE, ModuleEnable = (uint)BCR_ENABLE_WITH_TRIGGER and every other field at its default. The new path builds the same default status, sets the same Mask, and the by-ref callback writes ToEnableValue(true), which is BCR_ENABLE_WITH_TRIGGER, into ModuleEnable before UpdateSettings. Reading KeyboardHook when GetModuleStatus returns false gives false today. Under ReadEnableFlag the failed read also returns false before the selector runs, and the cache keeps whatever GetModuleStatus left in it, as before.

Nothing public changes. The property names, types and the values written and read are the same. ReadEnableFlag still refreshes _bcrStatus through the same ref call, so later reads of ModuleVersion see the same cache state as before. SetOptions and GetAllParameters call BarcodeReaderEnabled and still get the same true or false. Known callers set BarcodeReaderEnabled = true, set TriggerKey = KEY_START, assert that KeyboardHook is false and expect ERR_BAROCODE_MODULE_DISABLED from GetAllParameters. They compile unchanged and see the same behaviour.

A test should check that each setter sends exactly one mask bit and that the matching field holds the expected value for both true and false: ENABLE_MODULE with ModuleEnable, ENABLE_KEYBHOOK with KeyboardHook, TRIGGER_BUTTON with TriggerKey. It should also check that both bool getters return false when the status read fails. That pins down that the by-ref callback really reaches UpdateSettings, which is the one point where this refactor could go wrong silently.

@@ -108,6 +108,12 @@
         internal BarcodeService.BCR_STATUS _bcrStatus = new BarcodeService.BCR_STATUS();
 
         /// <summary>
+        /// Fills in the one field that a setter changes. The status is taken by ref so the value
+        /// written here is the one that UpdateSettings receives.
+        /// </summary>
+        delegate void StatusFieldSetter(ref BarcodeService.BCR_STATUS status);
+
+        /// <summary>
         /// The procedure that SetWindowLong returned. WindowProc forwards to it, and Dispose and
         /// the finalizer put it back.
         /// </summary>
@@ -208,6 +214,39 @@
 
         public event UpdateFwFinalResultEventHandler UpdateFwFinalResult;
 
+        /// <summary>
+        /// Refreshes the cache first and reports whether the selected field holds WITH_TRIGGER. A
+        /// failed status read also yields false, so false means either disabled or unknown.
+        /// </summary>
+        bool ReadEnableFlag(Func<BarcodeService.BCR_STATUS, uint> field)
+        {
+            if (_barcodeService.GetModuleStatus(ref _bcrStatus))
+                return field(_bcrStatus) == (uint)BarcodeService.BCR_ENABLE.BCR_ENABLE_WITH_TRIGGER;
+
+            return false;
+        }
+
+        static uint ToEnableValue(bool value)
+        {
+            return value
+                ? (uint)BarcodeService.BCR_ENABLE.BCR_ENABLE_WITH_TRIGGER
+                : (uint)BarcodeService.BCR_ENABLE.BCR_ENABLE_WITHOUT_TRIGGER;
+        }
+
+        /// <summary>
+        /// Sends a fresh status in which only the given mask bit and the field filled in by
+        /// setField are set; every other field keeps its default. The result of UpdateSettings is
+        /// not checked.
+        /// </summary>
+        void SendSetting(uint mask, StatusFieldSetter setField)
+        {
+            BarcodeService.BCR_STATUS bcrStatus = new BarcodeService.BCR_STATUS();
+            bcrStatus.Mask = mask;
+            setField(ref bcrStatus);
+
+            _barcodeService.UpdateSettings(bcrStatus);
+        }
+
         public string ModuleVersion
         {
             get 
@@ -231,30 +270,12 @@
         {
             get
             {
-                // Refreshes the cache first. A failed status read also yields false, so false
-                // means either disabled or unknown.
-                if (_barcodeService.GetModuleStatus(ref _bcrStatus))
-                {
-                    if (_bcrStatus.ModuleEnable == (uint)BarcodeService.BCR_ENABLE.BCR_ENABLE_WITH_TRIGGER)
-                        return true;
-                }
-
-                return false;
+                return ReadEnableFlag(status => status.ModuleEnable);
             }
             set
             {
-                // Only the ENABLE_MODULE mask bit and ModuleEnable are set; every other field
-                // keeps its default. The result of UpdateSettings is not checked.
-                BarcodeService.BCR_STATUS bcrStatus = new BarcodeService.BCR_STATUS();
-
-                bcrStatus.Mask = (uint)BarcodeService.BCR_SETTINGS_MASK.ENABLE_MODULE;
-
-                if (value)
-                    bcrStatus.ModuleEnable = (uint)BarcodeService.BCR_ENABLE.BCR_ENABLE_WITH_TRIGGER;
-                else
-                    bcrStatus.ModuleEnable = (uint)BarcodeService.BCR_ENABLE.BCR_ENABLE_WITHOUT_TRIGGER;
-
-                _barcodeService.UpdateSettings(bcrStatus);
+                SendSetting((uint)BarcodeService.BCR_SETTINGS_MASK.ENABLE_MODULE,
+                    (ref BarcodeService.BCR_STATUS status) => status.ModuleEnable = ToEnableValue(value));
             }
         }
 
@@ -262,28 +283,14 @@
         {
             get
             {
-                if (_barcodeService.GetModuleStatus(ref _bcrStatus))
-                {
-                    // The hook flag uses the same BCR_ENABLE values as ModuleEnable: WITH_TRIGGER
-                    // means on.
-                    if (_bcrStatus.KeyboardHook == (uint)BarcodeService.BCR_ENABLE.BCR_ENABLE_WITH_TRIGGER)
-                        return true;
-                }
-
-                return false;
+                // The hook flag uses the same BCR_ENABLE values as ModuleEnable: WITH_TRIGGER
+                // means on.
+                return ReadEnableFlag(status => status.KeyboardHook);
             }
             set
             {
-                BarcodeService.BCR_STATUS bcrStatus = new BarcodeService.BCR_STATUS();
-
-                bcrStatus.Mask = (uint)BarcodeService.BCR_SETTINGS_MASK.ENABLE_KEYBHOOK;
-
-                if (value)
-                    bcrStatus.KeyboardHook = (uint)BarcodeService.BCR_ENABLE.BCR_ENABLE_WITH_TRIGGER;
-                else
-                    bcrStatus.KeyboardHook = (uint)BarcodeService.BCR_ENABLE.BCR_ENABLE_WITHOUT_TRIGGER;
-
-                _barcodeService.UpdateSettings(bcrStatus);
+                SendSetting((uint)BarcodeService.BCR_SETTINGS_MASK.ENABLE_KEYBHOOK,
+                    (ref BarcodeService.BCR_STATUS status) => status.KeyboardHook = ToEnableValue(value));
             }
         }
 
@@ -302,11 +309,8 @@
             }
             set
             {
-                BarcodeService.BCR_STATUS bcrStatus = new BarcodeService.BCR_STATUS();
-                bcrStatus.Mask = (uint)BarcodeService.BCR_SETTINGS_MASK.TRIGGER_BUTTON;
-                bcrStatus.TriggerKey = (uint)value;
-
-                _barcodeService.UpdateSettings(bcrStatus);
+                SendSetting((uint)BarcodeService.BCR_SETTINGS_MASK.TRIGGER_BUTTON,
+                    (ref BarcodeService.BCR_STATUS status) => status.TriggerKey = (uint)value);
             }
         }
 
